The vertical shock wave does not always start in the middle of the enemy group it targets. When all floor members stand within one unit of x, it starts at their midpoint. As soon as one more member stands further off, it starts at the leftmost member of the chosen group instead, so the same cluster is struck off-centre. When two groups have equally many members, the leftmost wins even if the other stands much closer together. The wave should always start at the middle of the chosen group, and equal counts should go to the tightest group. The count passed on must stay as it is.

The position search has two branches that disagree about what the returned x means. If the largest and smallest sorted x differ by at most 1, pos is the average of the two. Otherwise the loop tries a window from each x to that x plus 1, and pos becomes temppos, which is the left edge of the window. So the same number in the returned array is a centre in one case and an edge in the other, and Do passes it straight into the start vector of the CSShockWaveMagic.

The jump between the two is easy to produce. Floor members at 2.0, 2.4 and 2.9 take the first branch and give x 2.45 with count 3. Put a fourth member at 6 and the spread is 4, so the loop runs instead: the first window still holds the same three members, but pos is now 2.0. The targeted cluster has not moved, yet the wave shifts almost half a unit to the left, and the member at 2.9 ends up 0.9 away from the line rather than 0.45. Since the wave travels along Vector3.back, that sideways offset is probably never made up on the way.

The second weakness is the tie. The loop only replaces its candidate when m is strictly greater than n, so the first window of a given size stays. With members at 0, 0.9, 3 and 3.1 the present lines choose x 0 with count 2, although the pair at 3 and 3.1 is far closer together. For an operation whose purpose is to hit the closest group, a pair 0.1 wide is the better target than one 0.9 wide, and taking the first one is only an accident of scan order.

I could patch this narrowly by averaging the edges inside the loop and leaving the branch above it alone. That would cure the offset, but the first branch would then be a special case of the loop with the same formula, and the tie rule would still need the spread of each window. I prefer one search that always knows both ends of its group. Then the middle, the count and the spread all come from the same pair of indices, and the separate branch has no reason to exist.

The search relies on the values being in ascending order, which the method already arranges before this point. A right index moves along while the next value is within the group width of the left one, and it never has to move back, because dropping the leftmost value cannot make a group wider. When the left index steps past the right one, the loop condition compares a value with itself, gets 0, and pulls the right index along, so no extra reset is needed. The existing early break also goes away: once the right index sits on the last value, later starts only hold fewer members and cannot win.

Working through 0, 0.5, 3, 3.2, 3.8: today the windows hold 2, 1 and 3 members, and the result is x 3 with count 3. In the new search the pair 0 and 0.5 is taken first, the start at 0.5 has one member and loses, and the start at 3 reaches 3.8 and wins with three. The count is still 3, but x becomes 3.4. For the tie example, the pair at 3 and 3.1 matches the earlier pair in members and beats it on spread, so x becomes 3.05 with count 2.

The cases that are right today should come out the same. When everyone is within one unit, the first start already covers all values, no later start has as many, and the result is the same average of first and last, 2.45 for the three members above. Members exactly one unit apart still count as one group, because the comparison stays inclusive. If every member stands alone, all candidates have one member and zero spread, so the smallest x is kept, as now. The largest count found is also unchanged, since the new rule only chooses among groups of equal size.

An empty list deserves a thought. The present lines index the last element straight away and so throw. If I tracked the best x in a variable starting at 0, an empty list would quietly send a wave to x 0 with a count of 0. Keeping indices and reading the values after the loop means an empty array still fails on the index, which I would rather keep than hide.

I leave the returned array as it is: count, x, height and 15, in that order, with Do still casting slot 0 to int. The comments do need attention, because the one about the left edge becomes false and the rule for ties should be written down. The width of one unit gets a name, since it now defines what a group is. The operation is registered for both the player and the enemy side under the same key, so both sides get the corrected aim.

A test should pin the cluster with and without a distant fourth member, expecting 2.45 and count 3 both times. It should also cover the tie between a wide and a narrow pair, two members exactly one unit apart, and a single member. Expected x values are best compared with a small tolerance. Two groups whose spreads look equal on paper can differ by float rounding, so a test of the leftmost rule should use values such as 0, 0.5, 3 and 3.5, which are exact.

@@ -2,7 +2,8 @@
  * When the enemy team has ground members, finds the x where its floor members are most tightly
  * grouped and launches a light-move shock wave there. The wave heads in the −z direction from that
  * x, at the battler's height and z 15. The number of members in the group is passed to the shock
- * wave as its count.
+ * wave as its count. A group is a set of floor members within one unit of x. The wave starts at the
+ * middle of the group, and of groups with equally many members the narrowest is taken.
  */
 using UnityEngine;
 using GameLogic.Fight.Sufferer;
@@ -14,6 +15,9 @@
 {
     class CSVerticalShockWaveMOP : CSFunctionMagicOp
     {
+        // Largest distance in x between the outermost members of one group.
+        private const float GROUP_WIDTH = 1f;
+
         private CSBaseSufferer m_battler;
 
         public override void Do(CSBaseSufferer battler)
@@ -28,10 +32,13 @@
             float[] fAttackPos = GetAttackPos();
 
             // The battler goes through object and "as", so a battler that is not a CSBaseAttacker
-            // gives a null attacker. Array slot 0 is the count and slots 1–3 the start position.
+            // gives a null attacker. Array slot 0 is the count and slots 1–3 the start position, whose
+            // x is the middle of the group.
             CSShockWaveMagic sw = new CSShockWaveMagic((object)battler as CSBaseAttacker, new Vector3(fAttackPos[1],fAttackPos[2],fAttackPos[3]), Vector3.back, battler.f_enemyTeam, cfg, false, true, (int)fAttackPos[0]);
         }
 
+        // Picks the group with the most floor members. Of groups with equal counts the narrowest is
+        // picked, and if those are equally narrow too, the one with the smallest x.
         private float[] GetAttackPos()
         {
             // Collects the floor members' x values, then sorts them in ascending order with a
@@ -54,39 +61,27 @@
                     }
                 }
             }
-            float pos = 0;
-            int n = 0;
-            // If all x lie within one unit, the midpoint and all members are used, e.g. 2.0, 2.4,
-            // 2.9 give x 2.45 and count 3.
-            if (_farrX[_farrX.Length - 1] - _farrX[0] <= 1)
+            // first and last are the sorted indices of the best group's outermost members. end only
+            // moves right, as dropping the leftmost value never makes a group wider.
+            int first = 0;
+            int last = 0;
+            int end = 0;
+            for (int start = 0; start < _farrX.Length; start++)
             {
-                pos = (_farrX[_farrX.Length - 1] + _farrX[0]) / 2;
-                n = _farrX.Length;
-            }
-            else 
-            {
-                for (int i = 0; i < _farrX.Length; i++)
+                while (end + 1 < _farrX.Length && _farrX[end + 1] - _farrX[start] <= GROUP_WIDTH)
+                    end++;
+                int more = (end - start) - (last - first);
+                float spread = _farrX[end] - _farrX[start];
+                if (more > 0 || (more == 0 && spread < _farrX[last] - _farrX[first]))
                 {
-                    // Stops after the first start within one unit of the largest x; later
-                    // windows hold only members that one already counted.
-                    if (i > 0 && _farrX[_farrX.Length - 1] - _farrX[i - 1] <= 1)
-                        break;
-                    // Window from this x to x+1; m counts sorted values inside it. The strict >
-                    // keeps the first largest window, and its left edge becomes pos. E.g. 0, 0.5,
-                    // 3, 3.2, 3.8 give windows of 2, 1 and 3 members, then stop, so pos is 3 and n
-                    // is 3.
-                    float temppos = _farrX[i];
-                    int m = 0;
-                    while (i + m < _farrX.Length && _farrX[i + m] - temppos <= 1)
-                        m++;
-                    if (m > n)
-                    {
-                        n = m;
-                        pos = temppos;
-                    }
+                    first = start;
+                    last = end;
                 }
             }
-            // Layout read by Do: [member count, x, battler y, z 15].
+            // E.g. 0, 0.5, 3, 3.2, 3.8 give pos 3.4 and n 3; 0, 0.9, 3, 3.1 give pos 3.05 and n 2.
+            float pos = (_farrX[last] + _farrX[first]) / 2;
+            int n = last - first + 1;
+            // Layout read by Do: [member count, middle x of the group, battler y, z 15].
             float[] points = new float[] {n,pos,m_battler.f_position.y,15 };
             return points;
         }
